Tapping the add-option button before the server has delivered the chosen category's detail options gives the user a row with nothing to pick from, which is useless and has to be cleared by choosing the category again. The tap should instead be kept and produce one properly filled row once the options arrive, however often the button was tapped meanwhile. If the earlier fetch failed, tapping should ask the server again. A kept tap should be forgotten when the main category changes, the fetch fails, or the window is deactivated or destroyed.

The detail options for a category come from the server, and they are requested when the user picks a main category. Until the reply is in, _Detailoptions has no entry for that name. The comment on that dictionary states the consequence plainly: a category with no entry yet yields rows with no options. So the screen has a window of time, as long as the round trip takes, in which the add button does something that is of no use to the user.

The cause sits in DoAddDetailOption. Once a real main category is chosen, it looks only at the current last row and goes straight to AddChild when that row has a selection. It never asks whether there is anything to put in the new row. The row counter advances only when a row is filled, so an empty row does not even count as the first one, and it stays empty after the reply arrives because nothing goes back to fill it.

Take a category called WEAPON with no rows and the counter at 1. Today, a tap before the reply creates a blank row and leaves the counter at 1. With the new check, the same tap creates no row and records WEAPON as waiting. When the reply has been stored, the add runs again, finds the entry, and the first row appears filled. If the WEAPON options are already stored when the tap comes, the new check falls through to the same test on the current row as before, so that path gives what it gives now.

I considered simply refusing the tap while the options are missing. That avoids the blank row but leaves the user with a button that appears dead, and on a slow connection they must guess when to try again. Filling blank rows afterwards is the other direction, but then rows without an index would have to be tracked and repaired. Remembering the intent and replaying it through DoAddDetailOption is simpler, because the limit and the category check are applied again at the moment the row is really created.

One remembered name is enough, rather than a count of taps. The existing rule is that a second row needs a non-empty selection in the first, so several taps during the wait could never legitimately give several rows. Three taps on WEAPON set the same value three times and end in one row.

A failed fetch needs care, because otherwise a tap would wait for a reply that is never coming. I keep a list of the categories with a request under way. If the tapped category is neither stored nor in that list, the tap sends the request itself, which also gives the user a way to retry without switching category back and forth. If it is in the list, the tap just waits for the reply already on its way and does not send a duplicate.

The list holds one entry per request rather than one per category. The comment in the selection handler allows for a second request being sent before the first reply, so two for the same name can overlap. If the first of them fails, the name is still present once and the tap goes on waiting for the second. Only when no request remains and nothing is stored is the tap dropped. If the first succeeds, the waiting name is cleared before the row is added, so the second reply cannot add another.

The reply has to be tied to the category that was asked for, and a request that errors or times out brings no body from which to read it. DoGetDetailOption knows the name, so its callback passes it along to a small handler, which removes the list entry, hands the reply to OnResponse as before, and then looks at whether the options are now stored. OnResponse itself keeps its role, so whatever it reports to the user on failure should be unaffected.

Two situations must cancel the wait. Choosing another main category has to clear it, since DoAddDetailOption reads the popup's current choice and a late reply for the old category would otherwise act on the new one. The window going inactive or being destroyed must clear it too, because a coroutine cannot be started there. OnDisable covers both. If closing only moves the window off screen and leaves it active, which I still have to check, the row will simply be there when it is reopened, and that seems acceptable.

A test should pin down that a tap before the reply leaves the table without a new row, that the reply then brings exactly one filled row even after several taps, and that changing category in between brings none. It should also cover a failed reply followed by a tap, which must send a fresh request. The market tests I know of open the search history from this window, and nothing in that route touches the add button.

@@ -56,9 +56,19 @@
 
     /// <summary>
     /// Detail options per category Name, filled from server replies in DoResponse and read by
-    /// AddChild; a category with no entry yet yields rows with no options.
+    /// AddChild; DoAddDetailOption adds no row for a category that has no entry yet.
     /// </summary>
     private Dictionary<string, List<DetailOption>> _Detailoptions;
+
+    /// <summary>
+    /// Categories whose detail-option request is still under way, with one entry per request.
+    /// </summary>
+    private List<string> _RequestedCategories = new List<string>();
+
+    /// <summary>
+    /// Category whose detail options an add tap is waiting for; null when no tap is waiting.
+    /// </summary>
+    private string _WaitingCategory = null;
 
     /// <summary>
     /// Index for the next option row; it starts at 1, advances only when AddChild fills a row, and
@@ -105,7 +115,8 @@
     /// Adds a row only while under the limit and when a real main category, not the all keyword, is
     /// chosen. Example: with no rows and the counter at 1, the first row is added; with row 1
     /// present and the counter at 2, row 2 is added only if row 1 has a non-empty selection,
-    /// otherwise row 1 flashes its warning.
+    /// otherwise row 1 flashes its warning. While the category's options are not cached no row is
+    /// added; the tap is remembered, and OnDetailOptionResponse repeats it once they arrive.
     /// </summary>
     private IEnumerator DoAddDetailOption()
     {
@@ -117,7 +128,17 @@
         {
             if (seleted != null && seleted.Name.CompareTo(SearchOption.ALL_KEYWORD) != 0)
             {
-                if (current != null && !current.IsNoting())
+                if (!_Detailoptions.ContainsKey(seleted.Name))
+                {
+                    // Repeated taps wait for the same category, so they end in a single row.
+                    _WaitingCategory = seleted.Name;
+                    // With no request under way the earlier one failed, so ask again.
+                    if (!_RequestedCategories.Contains(seleted.Name))
+                    {
+                        StartCoroutine(DoGetDetailOption(seleted.Name));
+                    }
+                }
+                else if (current != null && !current.IsNoting())
                 {
                     yield return StartCoroutine(AddChild(seleted));
                 }
@@ -219,6 +240,8 @@
                 }
                 _plSubCategory.value = _plSubCategory.items[0];
             }
+            // A tap that waited for the previous category must not add a row to this one.
+            _WaitingCategory = null;
             // Requests options only once per category; the response fills the cache entry, and a
             // second request sent before that arrives replaces it.
             if (!_Detailoptions.ContainsKey(seleted.Name))
@@ -230,6 +253,15 @@
         }
     }
     
+    /// <summary>
+    /// Forgets a waiting add tap, because an inactive or destroyed window cannot start the
+    /// coroutine that would add the row.
+    /// </summary>
+    private void OnDisable()
+    {
+        _WaitingCategory = null;
+    }
+
     public void OnDestroy()
     {
         MainTitle.SetStealGobackEvent(false);
@@ -452,13 +484,38 @@
     }
 
     /// <summary>
-    /// Posts the selected character's parameters plus the category; OnResponse receives the reply,
-    /// and the tag lets DoResponse cache it.
+    /// Passes the reply on to OnResponse, then settles an add tap waiting for this category: the
+    /// row is added if the options are now cached, and the tap is dropped if they are not and no
+    /// other request for the category is under way.
+    /// </summary>
+    private void OnDetailOptionResponse(string category, HTTPRequest req, HTTPResponse res)
+    {
+        _RequestedCategories.Remove(category);
+        OnResponse(req, res);
+        if (_WaitingCategory != category)
+        {
+            return;
+        }
+        if (_Detailoptions.ContainsKey(category))
+        {
+            _WaitingCategory = null;
+            StartCoroutine(DoAddDetailOption());
+        }
+        else if (!_RequestedCategories.Contains(category))
+        {
+            _WaitingCategory = null;
+        }
+    }
+
+    /// <summary>
+    /// Posts the selected character's parameters plus the category; OnDetailOptionResponse receives
+    /// the reply and hands it to OnResponse, and the tag lets DoResponse cache it.
     /// </summary>
     public IEnumerator DoGetDetailOption(string cateogry)
     {
 
-        HTTPRequest request = new HTTPRequest(new System.Uri(Context.Instance.URL_DETAIL_OPTION), HTTPMethods.Post, OnResponse);
+        HTTPRequest request = new HTTPRequest(new System.Uri(Context.Instance.URL_DETAIL_OPTION), HTTPMethods.Post, (req, res) => OnDetailOptionResponse(cateogry, req, res));
+        _RequestedCategories.Add(cateogry);
         request.DisableCache = true;
         request.Tag = RequestTag.GET_DETAIL_OPTION;
         request.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
